The sprint, burndown and project records hold raw totals and done counts but give callers nothing derived from them. Anyone who needs open stories or points, points per day, how far a burndown sits from its ideal line, or when a project will finish has to recompute it. Each screen then handles nulls, zero divisors and done-above-total counts its own way. These records should offer those planning figures directly, with one documented answer for every edge case. They must not become record fields: equality, hashing, serialization and the Set methods have to behave exactly as they do now.

Today the three planning records are bare data. SprintDto stores NrStories and NrStoriesDone as plain ints, Points, PointsDone, Hours and HoursDone as nullable ints, AvailableHours as a nullable int and WorkingDays as a sequence held by reference. ProjectDto has the same story and point pairs, plus PointsGone and DaysGone as plain ints. BurndownDto has Days, Hours, a Results sequence and LastDay. None of them answers a question about the work: how much is open, how fast it is moving, or where it is heading. The sprint list already does its own sum, 8.0 times PointsDone over AvailableHours with a null and zero check. That arithmetic lives only in that one view and would have to be copied anywhere else it is needed.

The constructors make this riskier than it looks. The SprintDto constructor comment states that nulls, negative counts and a done count above its total are all stored as passed, and the ProjectDto constructor does no validation either. A naive NrStories minus NrStoriesDone can therefore go negative. Each caller has to decide whether that means zero, an error or a negative number. I want the records to make that decision once and document it.

The key constraint is that nothing I add may become part of the record's identity. These are F# record shapes: the fields carry CompilationMapping indexes, equality and hashing either walk those fields or go to the Equality helpers, and the type is Serializable through its fields. So every new figure is a get-only property or method with no backing field and no CompilationMapping attribute, computed on read from the existing readonly fields. F# reflection will not see them as record fields, serialization stores nothing new, and Equals, GetHashCode and every Set method keep doing exactly what they do now. The copies made by SetName and the rest automatically carry the same derived values because those values come from fields the copies already keep.

The other obvious way to do this is to compute the figures in the constructor and store them. I reject it because that means new readonly fields, which would either slip into equality or need to be excluded from it everywhere. It would also have to be threaded through all the Set methods, which the SprintDto summary already warns is easy to get wrong. Computing on read costs little: the arithmetic is trivial and only the sequence walks enumerate anything.

For the shared arithmetic I add one internal static helper class at the end of the namespace instead of repeating clamping logic in two records. Its int Remaining does the subtraction in long and clamps to the range 0 to int.MaxValue. A done count above the total yields 0, and a pathological pair like int.MaxValue and -1 cannot wrap to a negative value. The nullable overload returns null when either side is null, because a total with no done figure, or the reverse, has no meaningful remainder. The helper also counts working days on either side of a date and walks an int sequence once, returning its count and last value. It holds the 8.0 hours-per-day constant as a double, so the division in PointsPerDay is floating point.

On SprintDto I add RemainingStories, RemainingPoints, RemainingHours and PointsPerDay as properties, and WorkingDaysElapsed, WorkingDaysLeft and HoursPerDayNeeded as methods taking an as-of date. PointsPerDay deliberately uses the same formula and null rules the sprint list uses: null when PointsDone or AvailableHours is null or AvailableHours is 0. With PointsDone 12 and AvailableHours 32 it gives 8.0 × 12 / 32 = 3.0, both before and after this work. The difference is that the figure now lives with the data.

The working-day counts compare dates only. Each entry's Date is compared with asOf.Date, so the time of day on either side never matters. An entry on the as-of day counts as elapsed. The two counts always sum to the number of entries, duplicates included, because each entry lands on exactly one side. A null WorkingDays counts as no days instead of throwing. Because the sequence is held by reference, as the field comment explains, these methods enumerate it on every call and will reflect any change its owner makes. I say so in the comments rather than hide it. HoursPerDayNeeded divides RemainingHours by WorkingDaysLeft and is null when the hours are unknown or no working days remain. For example, 24 open hours with 3 working days left after the as-of date gives 8.0.

On BurndownDto I add IdealRemaining(day), ResultCount, LatestResult and LatestDeviation. The ideal line runs from Hours at day 0 down to 0 at Days. Days before 0 give Hours, days at or past Days give 0, and when Days is 0 or less there is no slope, so anything after day 0 is 0. With Days 10 and Hours 80, day 3 gives 80 − 80 × 3 / 10 = 56.0. The chart already refuses to draw when Days or Hours is not positive, so these clamps should never surprise it.

The burndown deviation rests on an assumption I have to state. I take the first result to belong to day 0, so the last result sits at day ResultCount − 1. That is probably how the series is laid out, since a freshly built burndown starts with an empty list and grows from there, but it still needs confirming against the code that fills Results. With Days 10, Hours 80 and results 80, 75, 70 and 66, the latest value is at day 3, where the ideal is 56.0, so the deviation is 66 − 56 = 10.0. That is ten hours behind. With no results, or a null Results, the deviation and the latest result are null and the count is 0. Each property walks the sequence once through the helper.

On ProjectDto I add RemainingStories and RemainingPoints with the same clamping, plus Velocity, ForecastDaysLeft and ForecastEnd(asOf). Velocity is PointsGone divided by DaysGone as a double and is null when DaysGone is 0 or less, so an integer division or a divide-by-zero can never happen. PointsGone and DaysGone probably track points burned over elapsed days, which is what makes this a rate. PointsGone 30 over DaysGone 15 gives 2.0.

ForecastDaysLeft is the part with the most edge cases. If RemainingPoints is null, there is no forecast. If it is 0, the answer is 0 whatever the velocity, because a finished project needs no rate. Otherwise a missing, zero or negative velocity gives null, since the work would never finish. The division is rounded up with Math.Ceiling, and a result beyond int.MaxValue, which a tiny positive velocity could produce, gives null instead of overflowing the cast. Points 50, PointsDone 30 and velocity 2.0 give 20 / 2.0 = 10. ForecastEnd adds those days to asOf.Date. It counts calendar days, because the project record has no working-day list, and returns null rather than throwing from AddDays when the result would pass DateTime.MaxValue. As of 1 March, 10 days left gives 11 March.

The header comment and the three record summaries need one more sentence each. That sentence says the derived figures exist, are computed on read, and take no part in equality, hashing or serialization. Without it, the SprintDto warning about threading new fields through every Set method could read as if these properties were fields needing the same care. No existing comment becomes false: BurndownDto still has no Set methods and ProjectDto's Set methods are unchanged.

Tests should pin down the clamping: a done count above the total gives 0, and a null on either side gives null. They should cover PointsPerDay at AvailableHours 0 and the 12-over-32 example, and the working-day split on an entry dated exactly asOf with a late time of day. For the burndown, they should check the 56.0 and 10.0 example and the Days-0 clamp. For the project, they should cover the zero-remaining forecast with DaysGone 0, the negative-velocity null and the 1 March to 11 March date. One more test should assert that two records differing only in a derived figure cannot exist, by showing that equal field values give equal derived values and unchanged Equals results.

@@ -6,7 +6,10 @@
  * replacement and leaves the original as it was. SprintDto and ProjectDto check some fields inline
  * and pass the rest of equality and hashing to helpers in Equality, while BurndownDto and
  * RepositoryDto compare and hash every field themselves. RepositoryDto alone is also ordered, by
- * Name then Storage.
+ * Name then Storage. SprintDto, BurndownDto and ProjectDto also expose derived planning figures
+ * (remaining work, rates, ideal lines and forecasts) computed on read from the stored fields.
+ * They have no backing fields, so they take no part in equality, hashing or serialization, and
+ * every Set copy reports them from its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// Immutable sprint record with eighteen fields. A new field has to be threaded through the
-  /// constructor and every Set method, or copies made by those methods will drop it.
+  /// constructor and every Set method, or copies made by those methods will drop it. The derived
+  /// figures below the field properties are computed on read and are not fields.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -164,6 +168,46 @@
     public DateTime? Completed
     {
       get { return completedDate; }
+    }
+
+    /// <summary>
+    /// Stories still open, NrStories minus NrStoriesDone. The constructor accepts a done count
+    /// above the total, so the difference is clamped at zero rather than going negative.
+    /// </summary>
+    public int RemainingStories
+    {
+      get { return DtoMetrics.Remaining(storyCount, storiesDoneCount); }
+    }
+
+    /// <summary>
+    /// Points still open, or null when Points or PointsDone is null; clamped at zero.
+    /// </summary>
+    public int? RemainingPoints
+    {
+      get { return DtoMetrics.Remaining(pointTotal, pointsDoneTotal); }
+    }
+
+    /// <summary>
+    /// Hours still open, or null when Hours or HoursDone is null; clamped at zero.
+    /// </summary>
+    public int? RemainingHours
+    {
+      get { return DtoMetrics.Remaining(hourTotal, hoursDoneTotal); }
+    }
+
+    /// <summary>
+    /// Done points per eight-hour day of available time, 8 * PointsDone / AvailableHours. Null when
+    /// either value is null or AvailableHours is zero. For example, 12 points done with 32 available
+    /// hours gives 3.0.
+    /// </summary>
+    public double? PointsPerDay
+    {
+      get
+      {
+        if (!pointsDoneTotal.HasValue || !availableHoursValue.HasValue || availableHoursValue.Value == 0)
+          return null;
+        return DtoMetrics.HoursPerDay * pointsDoneTotal.Value / availableHoursValue.Value;
+      }
     }
 
     /// <summary>
@@ -273,6 +317,41 @@
     }
 
     /// <summary>
+    /// Number of entries in WorkingDays whose date falls on or before the date of asOf; the time of
+    /// day is ignored on both sides. A null WorkingDays counts as no days. The sequence is
+    /// enumerated on each call, so a collection changed by its owner changes the result.
+    /// </summary>
+    public int WorkingDaysElapsed(DateTime asOf)
+    {
+      return DtoMetrics.CountDays(workingDayList, asOf.Date, true);
+    }
+
+    /// <summary>
+    /// Number of entries in WorkingDays whose date falls after the date of asOf. Together with
+    /// WorkingDaysElapsed this accounts for every entry, duplicates included.
+    /// </summary>
+    public int WorkingDaysLeft(DateTime asOf)
+    {
+      return DtoMetrics.CountDays(workingDayList, asOf.Date, false);
+    }
+
+    /// <summary>
+    /// Open hours to burn per remaining working day, RemainingHours / WorkingDaysLeft(asOf). Null
+    /// when RemainingHours is null or no working days remain. For example, 24 open hours with 3
+    /// working days left gives 8.0.
+    /// </summary>
+    public double? HoursPerDayNeeded(DateTime asOf)
+    {
+      int? remaining = RemainingHours;
+      if (!remaining.HasValue)
+        return null;
+      int daysLeft = WorkingDaysLeft(asOf);
+      if (daysLeft == 0)
+        return null;
+      return (double)remaining.Value / daysLeft;
+    }
+
+    /// <summary>
     /// Checks eight fields inline, Id through State, and stops at the first mismatch. Strings use
     /// static string.Equals, which is ordinal and treats null as equal to null. Only when all eight
     /// match is the result left to Equality.SprintDtoEquality.EqualsSprintDtoDefault.
@@ -310,7 +389,8 @@
 
   /// <summary>
   /// Immutable burndown record with four fields. It has no Set methods, so every change means
-  /// building a new record through the constructor.
+  /// building a new record through the constructor. The ideal line and deviation figures are
+  /// computed on read and are not fields.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -347,6 +427,66 @@
     public DateTime? LastDay
     {
       get { return lastDayDate; }
+    }
+
+    /// <summary>
+    /// Remaining hours on the ideal line at the given day: Hours at day 0 falling evenly to 0 at
+    /// Days. Days before 0 give Hours and days at or past Days give 0. When Days is zero or less
+    /// there is no slope, so every day after 0 gives 0. For example, Days 10 and Hours 80 give 56.0
+    /// at day 3.
+    /// </summary>
+    public double IdealRemaining(int day)
+    {
+      if (day <= 0)
+        return hourCount;
+      if (dayCount <= 0 || day >= dayCount)
+        return 0.0;
+      return hourCount - (double)hourCount * day / dayCount;
+    }
+
+    /// <summary>
+    /// Number of values in Results, or 0 when Results is null. The sequence is enumerated in full
+    /// on each read.
+    /// </summary>
+    public int ResultCount
+    {
+      get
+      {
+        int last;
+        return DtoMetrics.LastAndCount(resultValues, out last);
+      }
+    }
+
+    /// <summary>
+    /// The last value in Results, or null when Results is null or empty.
+    /// </summary>
+    public int? LatestResult
+    {
+      get
+      {
+        int last;
+        if (DtoMetrics.LastAndCount(resultValues, out last) == 0)
+          return null;
+        return last;
+      }
+    }
+
+    /// <summary>
+    /// How far the latest result sits above the ideal line, taking the first result as day 0 and so
+    /// the last as day ResultCount - 1. Positive means behind the ideal line, negative ahead of it,
+    /// and null means there are no results. Example: Days 10, Hours 80 and results 80, 75, 70, 66
+    /// put the latest value at day 3, where the ideal is 56.0, so the deviation is 10.0.
+    /// </summary>
+    public double? LatestDeviation
+    {
+      get
+      {
+        int last;
+        int count = DtoMetrics.LastAndCount(resultValues, out last);
+        if (count == 0)
+          return null;
+        return last - IdealRemaining(count - 1);
+      }
     }
 
     public BurndownDto(int days, int hours, IEnumerable<int> results, DateTime? lastDay)
@@ -428,7 +568,8 @@
 
   /// <summary>
   /// Immutable project record with sixteen fields. Set methods exist only for Name, Description,
-  /// Position, Start and End; any other field changes only through the constructor.
+  /// Position, Start and End; any other field changes only through the constructor. The remaining,
+  /// velocity and forecast figures are computed on read and are not fields.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -552,6 +693,62 @@
     }
 
     /// <summary>
+    /// Stories still open, NrStories minus NrStoriesDone, clamped at zero because the constructor
+    /// accepts a done count above the total.
+    /// </summary>
+    public int RemainingStories
+    {
+      get { return DtoMetrics.Remaining(projectStoryCount, projectStoriesDoneCount); }
+    }
+
+    /// <summary>
+    /// Points still open, or null when Points or PointsDone is null; clamped at zero.
+    /// </summary>
+    public int? RemainingPoints
+    {
+      get { return DtoMetrics.Remaining(projectPointTotal, projectPointsDoneTotal); }
+    }
+
+    /// <summary>
+    /// Points burned per elapsed day, PointsGone / DaysGone. Null when DaysGone is zero or less,
+    /// since no rate can be measured yet. For example, PointsGone 30 over DaysGone 15 gives 2.0.
+    /// </summary>
+    public double? Velocity
+    {
+      get
+      {
+        if (daysGoneCount <= 0)
+          return null;
+        return (double)pointsGoneCount / daysGoneCount;
+      }
+    }
+
+    /// <summary>
+    /// Days still needed to clear RemainingPoints at Velocity, rounded up. Zero when no points
+    /// remain, whatever the velocity. Null when RemainingPoints is null, when points remain but
+    /// Velocity is null, zero or negative, or when the count would not fit in an int. For example,
+    /// Points 50, PointsDone 30 and a velocity of 2.0 give 10.
+    /// </summary>
+    public int? ForecastDaysLeft
+    {
+      get
+      {
+        int? remaining = RemainingPoints;
+        if (!remaining.HasValue)
+          return null;
+        if (remaining.Value == 0)
+          return 0;
+        double? velocity = Velocity;
+        if (!velocity.HasValue || velocity.Value <= 0.0)
+          return null;
+        double days = Math.Ceiling(remaining.Value / velocity.Value);
+        if (days > int.MaxValue)
+          return null;
+        return (int)days;
+      }
+    }
+
+    /// <summary>
     /// Stores each argument in order with no validation; for example, an End before Start is
     /// accepted.
     /// </summary>
@@ -650,6 +847,23 @@
     public ProjectDto SetEnd(DateTime? d)
     {
       return new ProjectDto(projectIdentifier, projectTitle, projectSummary, projectOrder, projectStartDate, d, projectStateValue, projectProgressPercent, themeCount, epicCount, projectStoryCount, projectStoriesDoneCount, projectPointTotal, projectPointsDoneTotal, pointsGoneCount, daysGoneCount);
+    }
+
+    /// <summary>
+    /// The date ForecastDaysLeft calendar days after the date of asOf, or null when there is no
+    /// forecast or the result would pass DateTime.MaxValue. Calendar days are counted, not working
+    /// days, since the project record holds no working-day list. Example: asOf 1 March with 10 days
+    /// left gives 11 March. End is neither read nor changed.
+    /// </summary>
+    public DateTime? ForecastEnd(DateTime asOf)
+    {
+      int? days = ForecastDaysLeft;
+      if (!days.HasValue)
+        return null;
+      DateTime start = asOf.Date;
+      if (days.Value > (DateTime.MaxValue.Date - start).TotalDays)
+        return null;
+      return start.AddDays(days.Value);
     }
 
     /// <summary>
@@ -866,4 +1080,72 @@
         return false;
     }
   }
+
+  /// <summary>
+  /// Shared arithmetic behind the derived figures on the sprint, burndown and project records.
+  /// </summary>
+  internal static class DtoMetrics
+  {
+    /// <summary>
+    /// Hours in one working day, used to turn available hours into days.
+    /// </summary>
+    internal const double HoursPerDay = 8.0;
+
+    /// <summary>
+    /// total minus done, worked out in long so extreme inputs cannot wrap, then clamped to the range
+    /// 0 to int.MaxValue. A done count above the total gives 0.
+    /// </summary>
+    internal static int Remaining(int total, int done)
+    {
+      long d = (long)total - done;
+      if (d <= 0)
+        return 0;
+      if (d > int.MaxValue)
+        return int.MaxValue;
+      return (int)d;
+    }
+
+    /// <summary>
+    /// As the int overload, but null when either value is null.
+    /// </summary>
+    internal static int? Remaining(int? total, int? done)
+    {
+      if (!total.HasValue || !done.HasValue)
+        return null;
+      return Remaining(total.Value, done.Value);
+    }
+
+    /// <summary>
+    /// Counts the entries whose date is on or before date when onOrBefore is true, or after it
+    /// when false. A null sequence counts as empty.
+    /// </summary>
+    internal static int CountDays(IEnumerable<DateTime> days, DateTime date, bool onOrBefore)
+    {
+      if (days == null)
+        return 0;
+      int n = 0;
+      foreach (DateTime d in days) {
+        if ((d.Date <= date) == onOrBefore)
+          n++;
+      }
+      return n;
+    }
+
+    /// <summary>
+    /// Walks values once, returning how many there are and setting last to the final one, or to 0
+    /// when the sequence is null or empty.
+    /// </summary>
+    internal static int LastAndCount(IEnumerable<int> values, out int last)
+    {
+      last = 0;
+      if (values == null)
+        return 0;
+      int n = 0;
+      foreach (int v in values) {
+        last = v;
+        n++;
+      }
+      return n;
+    }
+  }
 }
